A form's saved position is applied exactly as it was stored, even when no connected screen covers it any more. After a monitor is unplugged or the resolution is lowered, the window can open where the user cannot see or drag it. Restoring should bring such a form back onto the nearest connected screen, shrinking it only if it is larger than that screen. Forms whose top edge can still be grabbed must keep their saved bounds exactly, as must MDI children and embedded forms. Existing saved settings must stay readable, and the stored format must not change.

In the present Read, the stored bounds are parsed, StartPosition is set to Manual and form.Bounds receives bounds.Value without any check. Manual is the right choice for honouring a saved position, but it also means the system no longer picks a place for the window. Whatever coordinates were saved are the coordinates the form gets, whether or not a screen still covers them.

Those coordinates describe the desktop at the time of saving. Write takes form.Bounds for a normal window and RestoreBounds otherwise, and a window on a second monitor legitimately has an X beyond the width of the first one. Once that monitor is gone, the saved rectangle points into empty space. The form then opens, takes focus and perhaps shows in the taskbar, yet the user has nothing to click on.

A concrete case: the form is saved as "2100,150,800,600" on a monitor to the right of a 1920 by 1080 one, and later only the first monitor remains, with a working area of 1920 by 1040 at the origin. Today form.Bounds becomes (2100, 150, 800, 600), entirely off screen. With the new lines no part of the top strip is covered, so the rectangle moves into the working area: X becomes 1920 minus 800, which is 1120, Y stays 150 and the size stays 800 by 600.

The correction belongs in reading, not in writing. At save time the position is valid, and the user may plug the monitor back in before the next start, so altering the stored value would throw away good information. Only at restore time do I know which screens exist. It also leaves the XML alone: the Bounds child keeps its four integers and older saved settings go through the same path. I say so in a comment beside the code that stores the bounds.

The simplest test would be whether the rectangle intersects any screen at all, but that is too weak. A form saved at "300,-590,800,600" still shows its bottom ten pixels, while its title bar is far above the screen. What matters is whether the user can grab the window, so I test a strip along the top edge, as high as SystemInformation.CaptionHeight or as the form itself if that is lower. At least half of the strip's height has to be covered, so a form pushed a few pixels above the edge is left in peace.

In width I ask for 100 pixels, or the whole width for a form narrower than that. A form at "-200,100,800,600" on the same single screen shows 600 pixels of its strip, so it keeps its bounds exactly; people do park windows partly outside, and I do not want to second-guess them. At "1870,300,800,600" only 50 pixels remain, which is too little, and the form moves to X 1120. The covered widths are added up over all screens, because a narrow form of 150 pixels lying across two monitors, 75 on each, is fully visible and must not be moved.

For the destination I use Screen.FromRectangle, which returns the screen that holds the largest part of the rectangle, or the nearest one when there is no overlap. That keeps the form as close as possible to where it was, which beats always falling back to the primary screen. Centring the form would also work, but clamping changes less: a coordinate that still fits is kept. Width and height are limited to the area only when they exceed it, and the left and top edges win, so the title bar always ends up inside.

The area to compare with is normally WorkingArea, because a title bar hidden behind the taskbar is as hard to reach as one off screen. Borderless forms are different. They have no title bar, and one that deliberately covers a whole screen would fail the check if the taskbar sat at the top, and would then be shrunk. For FormBorderStyle.None I therefore use the full screen Bounds, both in the check and when moving.

MDI children and forms embedded in another control must be left out. Their bounds are relative to the parent, so comparing them with screen coordinates is meaningless, and a child scrolled partly out of its parent could be moved for no reason. The TopLevel and IsMdiChild properties tell these cases apart, and for them the stored rectangle is applied as it is today. This relies on the form already having its parent when its settings are read, which is probably the case but worth checking.

The window state needs no new logic. It is still applied after the bounds, and that order now helps further: a form that was maximized on the missing monitor first gets normal bounds on a connected screen and is then maximized there. When the user restores it down, it lands at a usable place as well. I extend the comment to give that as a reason for the order, and reword the one about the manual start position, since the form no longer always sits at the stored bounds.

I considered a switch for this behaviour and decided against it. The settings manager registers the serializer for Form through its parameterless constructor, so a switch that is off by default would help nobody until that registration changed as well, and I see no good reason to want an unreachable window. The constructor stays as it is, and the only difference callers notice is that an unreachable top-level form comes back on a screen.

Tests should build their input from Screen.PrimaryScreen and SystemInformation.VirtualScreen, so they hold on any machine. A form stored well to the right of the virtual screen should end up inside the working area of some connected screen with its size unchanged, and one larger than that area should be cut to it. A form hanging halfway over an outer edge should keep its exact bounds. A form with TopLevel set to false should keep even absurd coordinates. Finally, a Maximized state stored with lost bounds should still come back as Maximized.

@@ -4,7 +4,8 @@
  * through Add, and on reading looks values up by child name with Get; a missing child gives null,
  * and each subclass then leaves that value of the control unchanged. Rectangles are stored as four
  * comma-separated integers and read back with the invariant culture; enum states are written with
- * ToString and read back with Enum.Parse.
+ * ToString and read back with Enum.Parse. The bounds of a top-level form are checked against the
+ * connected screens on reading, and moved onto one of them if the form could not be reached.
  */
 using System;
 using System.Drawing;
@@ -72,14 +73,17 @@
     }
 
     /// <summary>
-    /// Stores a form's window state and its normal bounds.
+    /// Stores a form's window state and its normal bounds. A top-level form whose stored bounds
+    /// can no longer be reached, for instance because a monitor was removed, is restored on the
+    /// nearest connected screen.
     /// </summary>
     public class FormSettingsSerializer : ControlSettingsSerializerBase<Form>
     {
         protected override void Write(XmlElement node, Form form)
         {
             // For a maximized or minimized form RestoreBounds is stored, so the saved size and
-            // position are the ones of the normal window.
+            // position are the ones of the normal window. They are stored as they are; whether a
+            // screen still covers them can only be told when they are read back.
             Add(node, "Bounds", ToText(form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds));
             Add(node, "WindowState", form.WindowState.ToString());
         }
@@ -89,18 +93,65 @@
             Rectangle? bounds = ToRectangle(Get(node, "Bounds"));
             if (bounds.HasValue)
             {
-                // A manual start position keeps the form at the stored bounds instead of letting
+                // A manual start position keeps the form at the bounds set here instead of letting
                 // the system place it.
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = bounds.Value;
+                form.Bounds = ToReachable(form, bounds.Value);
             }
-            // The state is applied after the bounds; a stored name that is not a FormWindowState
-            // makes Enum.Parse throw.
+            // The state is applied after the bounds, so a maximized form fills the screen its
+            // bounds were moved to; a stored name that is not a FormWindowState makes Enum.Parse
+            // throw.
             string state = Get(node, "WindowState");
             // A form is never restored minimized.
             if (state != null && state != FormWindowState.Minimized.ToString())
                 form.WindowState = (FormWindowState)Enum.Parse(typeof(FormWindowState), state);
         }
+
+        // Width in pixels of the form's top edge that has to be on screen, enough to grab a title
+        // bar with the mouse.
+        private const int ReachableWidth = 100;
+
+        // Gives the bounds back unchanged while the user can grab the form there, and otherwise
+        // moves them onto the nearest connected screen.
+        private static Rectangle ToReachable(Form form, Rectangle bounds)
+        {
+            // The bounds of an MDI child or an embedded form are relative to its parent and
+            // cannot be compared with the screens.
+            if (!form.TopLevel || form.IsMdiChild) return bounds;
+            if (IsReachable(form, bounds)) return bounds;
+            return MoveInto(bounds, GetArea(form, Screen.FromRectangle(bounds)));
+        }
+
+        private static bool IsReachable(Form form, Rectangle bounds)
+        {
+            Rectangle strip = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+                Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+            // The widths are added up, so a narrow form lying across two screens counts as visible.
+            int visibleWidth = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(strip, GetArea(form, screen));
+                // At least half of the strip's height has to be on the screen.
+                if (visible.Height * 2 >= strip.Height) visibleWidth += visible.Width;
+            }
+            return visibleWidth >= Math.Min(bounds.Width, ReachableWidth);
+        }
+
+        private static Rectangle GetArea(Form form, Screen screen)
+        {
+            // A borderless form may cover the whole screen on purpose, the taskbar included.
+            return form.FormBorderStyle == FormBorderStyle.None ? screen.Bounds : screen.WorkingArea;
+        }
+
+        private static Rectangle MoveInto(Rectangle bounds, Rectangle area)
+        {
+            // The size only shrinks when it exceeds the area.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 
     /// <summary>
